Looking at a translated caption must not alter the object. Today, reading LanguageText copies the current language's caption into Text, so a language without a caption later shows another language's wording instead of the original text. A caption list holding only the default language's entry is also ignored.

Designers should be able to read and set the caption of any language by its index, without switching the project language or touching Text for the others. Assigning LanguageText should mark the object as modified, and listeners should hear about changes to Text, LanguageText and Captions. The layout of stored captions must stay as it is.

LanguageText looks like a plain property, but its getter has a side effect. When it finds a non-empty caption for the current language, it returns that caption and also assigns it to textbase. That field is what Text returns, and it is also the fallback for every language that has no caption. So the first translated read quietly replaces the fallback.

Take MaxLanguageIndex 2, Text "Save" and Captions holding "Save", "", "Speichern", "". With language 1 current, the getter looks at slot 2, returns "Speichern" and writes it to textbase. If the project then moves to language 2, slot 3 is empty, the local variable text starts from Text, and the result is "Speichern". A user of the third language sees the second language's wording purely because somebody looked at the second one first. Without that earlier read, the same object answers "Save".

The cause is only the two assignments of text to textbase, one in each branch of the getter. I could delete just those. But the getter and the setter each spell out the slot mapping, the range checks and the handling of an array that is too short, and they do not agree with each other. Editing captions for another language needs exactly that logic with an index passed in, so I would rather state it once than copy it a third time.

One disagreement matters for a round trip. The getter requires languageIndex + 1 < Captions.Length even for language 0, whose caption sits in slot 0. The setter only asks whether slot 0 lies inside the array. With Captions holding the single entry "Save", Text "Open", language 0 and a maximum of 2, the getter today returns "Open", although the setter would happily write into that very slot. Checking the actual slot against the length makes the same read return "Save".

For the feature itself I add GetLanguageText and SetLanguageText, both taking a language index. LanguageText then becomes the case where the index is the current one. The read method keeps the two existing rules: with a maximum of 0 only languages above 0 can have a caption, and otherwise the index must lie between 0 and the maximum. Anything else, including an empty entry, falls back to Text, and nothing is assigned along the way.

Writing is a little asymmetric, and I keep it so. The setter today always updates textbase, because Text has to return what was just assigned. For the current language SetLanguageText simply goes through LanguageText, so both routes behave alike. For another language, Text must stay put, since it is the fallback for the rest. With Captions null, language 0 current and a maximum of 2, setting language 2 to "Enregistrer" gives four entries with the word in slot 3 and empty strings elsewhere. Language 0 still shows Text.

An empty value for a non-current language removes its caption in effect, because the read falls back to Text. I turn null into an empty string on that path, in line with how gaps in a grown array are filled. On the path through LanguageText I leave null as it is, since the present setter stores it that way and nothing here calls for a different value.

The stored layout must not move, because Captions carries a ProtoMember tag. Slot 0 belongs to language 0, slot n+1 to language n, and slot 1 is unused. That gap is odd, but closing it would shift every saved translation. A small mapping function keeps the rule in one place. The array still grows to MaxLanguageIndex + 2 entries, only when the needed slot does not exist, and existing entries keep their positions.

With a maximum of 0 the setter today stores no caption at all, although the getter can read one for a language above 0. I keep that as well. Storing there would start filling Captions in projects that declare no additional languages, which is a different decision. The comment on SetLanguageText says so, because otherwise a caller could reasonably expect the value to come back.

Removing the side effect exposes a trap in the Text setter. It ignores a value equal to textbase. Suppose Text is "Save" and the language 1 caption is "Speichern". Today a read makes textbase "Speichern", so assigning "Save" counts as a change and replaces the caption. Once reads stop touching textbase, that assignment would be ignored while the display kept "Speichern". So the check must also compare against what LanguageText currently shows. When both already equal the value, the assignment is still ignored and Captions is not created needlessly.

Notification needs attention in the same lines. The Text setter raises only "LanguageText", so bindings on Text hear nothing, and a direct assignment to LanguageText raises nothing at all. Since OnPropertyChanged is also what sets Modified, such an assignment does not even mark the object as changed. I move the announcement into the LanguageText setter, where it raises "Text" and "LanguageText", and Text relies on it. Storing a caption raises "Captions", which covers languages that are not current.

These events fire only when textbase or the stored caption really changes. That matters for a listener that writes the same value back, because an unconditional event could send it round in circles. If Captions first has to be created or lengthened, that counts as a change too. Values are in place before the text events go out. Listeners will get more events per assignment than before, which is the intended difference.

Callers mostly gain without doing anything. The presentation code builds radio buttons from LanguageText, and it keeps getting the current caption, or Text when there is none. The language helper checks Captions for null, and null stays possible until a caption is stored. What could be affected is code that reads LanguageText first and then expects Text to hold the translation. That is probably rare, but it still has to be checked, and such code should read LanguageText instead.

A test should pin the "Save" and "Speichern" case: read language 1, then language 2, and expect "Save" with Text unchanged. It should cover the single-entry list for language 0, setting a language that is not current, assigning the old text over a translated caption, and an index above the maximum. For events, it should expect a changed LanguageText to set Modified and announce Text, and a repeated identical assignment to announce nothing. Because the language settings are static, such tests must restore them afterwards.

@@ -414,14 +414,11 @@
             }
             set
             {
-                // An equal value is ignored, so Captions and change notification stay untouched.
-                if (textbase != value)
+                // Ignored only when the current language already shows the value as well, so a
+                // translated caption can be replaced by the plain text.
+                if (textbase != value || LanguageText != value)
                 {
-                    textbase = value;
                     LanguageText = value;
-                    // Raises "LanguageText" rather than "Text", so bindings on Text get no
-                    // notification from this setter.
-                    OnPropertyChanged("LanguageText");
                 }
             }
         }
@@ -555,95 +552,25 @@
         /// <summary>
         /// Languagetext
         /// Should be used for all texts in a custom report
+        /// Always means the current language; see GetLanguageText and SetLanguageText for others
         /// </summary>
         public string LanguageText
         {
-            // Falls back to Text and overwrites textbase with the chosen caption, so reading this
-            // property can change Text.
+            // Falls back to Text when the language has no caption; reading changes nothing.
             get
             {
-                string text = Text;
-                int languageIndex = ProjectGloableSettings.LanguageIndex;
-
-                // With MaxLanguageIndex 0, language 0 always uses Text; language n uses
-                // Captions[n+1], e.g. language 1 reads Captions[2].
-                if (ProjectGloableSettings.MaxLanguageIndex == 0)
-                {
-                    if (languageIndex > 0)
-                    {
-                        if (Captions != null)
-                        {
-                            // Needs languageIndex + 1 < Captions.Length; a shorter array or an
-                            // empty entry falls back to Text.
-                            if (languageIndex + 1 < Captions.Length)
-                            {
-                                int captionIndex = languageIndex + 1;
-                                if (!string.IsNullOrEmpty(Captions[captionIndex]))
-                                {
-                                    text = Captions[captionIndex];
-                                    textbase = text;
-                                }
-                            }
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    if (languageIndex >= 0 && languageIndex <= ProjectGloableSettings.MaxLanguageIndex)
-                    {
-                        if (Captions != null)
-                        {
-                            if (languageIndex + 1 < Captions.Length)
-                            {
-                                // Language 0 maps to slot 0 and language n to slot n+1, so slot 1
-                                // is never read; e.g. language 2 reads Captions[3].
-                                int captionIndex = languageIndex > 0 ? languageIndex + 1 : 0;
-                                if (!string.IsNullOrEmpty(Captions[captionIndex]))
-                                {
-                                    text = Captions[captionIndex];
-                                    textbase = text;
-                                }
-                            }
-                        }
-                    }
-                }
-                return text;
+                return GetLanguageText(ProjectGloableSettings.LanguageIndex);
             }
             set
             {
                 // Text is always updated, but Captions only change when MaxLanguageIndex is above
                 // 0 and the index is in range.
+                bool textChanged = textbase != value;
                 textbase = value;
-                int languageIndex = ProjectGloableSettings.LanguageIndex;
-                if (ProjectGloableSettings.MaxLanguageIndex > 0)
+                if (StoreCaption(ProjectGloableSettings.LanguageIndex, value) || textChanged)
                 {
-                    if (languageIndex >= 0 && languageIndex <= ProjectGloableSettings.MaxLanguageIndex)
-                    {
-
-                        int captionIndex = languageIndex > 0 ? languageIndex + 1 : 0;
-                        // Grows Captions to MaxLanguageIndex + 2 slots, e.g. 4 for a maximum of 2,
-                        // enough for the highest slot n+1; existing entries are copied and gaps
-                        // become "".
-                        if (Captions == null || captionIndex >= Captions.Length)
-                        {
-                            string[] textArray = new string[ProjectGloableSettings.MaxLanguageIndex + 2];
-                            if (Captions != null)
-                            {
-                                Captions.CopyTo(textArray, 0);
-                            }
-                            for (int i = 0; i < textArray.Length; i++)
-                            {
-                                if (textArray[i] == null)
-                                {
-                                    textArray[i] = "";
-                                }
-                            }
-                            Captions = textArray;
-                        }
-                        Captions[captionIndex] = value;
-                    }
+                    OnPropertyChanged("Text");
+                    OnPropertyChanged("LanguageText");
                 }
             }
         }
@@ -663,6 +590,7 @@
 
         /// <summary>
         /// Language Captions
+        /// Slot 0 holds language 0 and slot n+1 holds language n; slot 1 is unused
         /// </summary>
         [ProtoMember(13)]
         public string[] Captions { get; set; }
@@ -987,6 +915,41 @@
 
         #region FUNCTIONS
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Caption of the given language, or Text when that language has none
+        /// </summary>
+        public string GetLanguageText(int languageIndex)
+        {
+            int maxLanguageIndex = ProjectGloableSettings.MaxLanguageIndex;
+            // With MaxLanguageIndex 0, language 0 always uses Text.
+            bool hasSlot = maxLanguageIndex == 0
+                ? languageIndex > 0
+                : languageIndex >= 0 && languageIndex <= maxLanguageIndex;
+            int slot = CaptionSlot(languageIndex);
+            if (!hasSlot || Captions == null || slot >= Captions.Length || string.IsNullOrEmpty(Captions[slot]))
+            {
+                return Text;
+            }
+            return Captions[slot];
+        }
+
+        /// <summary>
+        /// For the current language this is the same as setting LanguageText. For any other one
+        /// Text stays, and an empty value makes that language show Text again. Captions are only
+        /// stored for languages from 0 to MaxLanguageIndex, and none while that is 0.
+        /// </summary>
+        public void SetLanguageText(int languageIndex, string value)
+        {
+            if (languageIndex == ProjectGloableSettings.LanguageIndex)
+            {
+                LanguageText = value;
+            }
+            else
+            {
+                StoreCaption(languageIndex, value ?? "");
+            }
+        }
 
         public void SetSelectedItem(string item, int index, string dummy) { 
         }
@@ -1051,6 +1014,33 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static int CaptionSlot(int languageIndex)
+        {
+            return languageIndex > 0 ? languageIndex + 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns true when Captions changed, false for an unknown language or an equal caption
+        /// </summary>
+        private bool StoreCaption(int languageIndex, string value)
+        {
+            int maxLanguageIndex = ProjectGloableSettings.MaxLanguageIndex;
+            if (maxLanguageIndex <= 0 || languageIndex < 0 || languageIndex > maxLanguageIndex) return false;
+
+            int slot = CaptionSlot(languageIndex);
+            if (Captions == null || slot >= Captions.Length)
+            {
+                // Makes room for the highest slot n+1; existing entries stay and gaps become "".
+                string[] existing = Captions ?? new string[0];
+                Captions = Enumerable.Range(0, maxLanguageIndex + 2).Select(i => existing.ElementAtOrDefault(i) ?? "").ToArray();
+            }
+            else if (Captions[slot] == value) return false;
+
+            Captions[slot] = value;
+            OnPropertyChanged("Captions");
+            return true;
+        }
+
         public bool Modified { get; set; }
         private string guid;
         private bool printable;
